Oxygen only ever goes down inside the climber: each air jump spends it, and the only way back up is an outside pickup. A player who runs dry can never air jump again, however long they cling to rockets. Levels should be able to opt in to a slow oxygen refill while clinging, optionally after a short wait and capped at a maximum. The default must leave today's behaviour unchanged.

Today `FixedUpdate` changes `oxygen` in one place only. In the air branch, a release after a fresh press subtracts `constants.AIR_JUMP_COST` and calls `AirJump()`, provided `oxygen` is at least that cost. Nothing in the rocket branch touches `oxygen`. As far as I know of the rest of the program, the only other writer is a trigger that sets `p.oxygen = 1`. So once a player drops below the cost, the press is simply lost until they reach such a trigger. A gentle refill while clinging would give levels another way to pace air jumps.

I plan to add three public tuning fields on the player, next to `oxygen`. The first, `oxygenRefillPerSecond`, defaults to 0 and then turns the feature off. The second, `oxygenRefillDelay`, also defaults to 0. The third, `maxOxygen`, defaults to 1, which matches the value the trigger restores. I am keeping them on the player rather than on `constants`, because that object comes from elsewhere and other code probably relies on its shape. I also need a `timeOnRocket` counter in seconds, alongside `jumpHeld`.

The refill runs in its own block just before the "Handle jumps" section of `FixedUpdate`. Because it sits after the `dead` early return, a dead player never refills. While `IsOnRocket` is true, the block adds `Time.fixedDeltaTime` to `timeOnRocket`. Once that passes `oxygenRefillDelay`, and the rate is positive and `oxygen` is below `maxOxygen`, it raises `oxygen` by rate times step, using `Mathf.Min` against `maxOxygen`. In the air, the counter goes back to 0. I considered resetting the counter in the `CurrentRocket` setter instead. But the per-step check keeps everything in one place, and it naturally keeps counting through a tap that only switches sides on the same rocket. One edge case: if a detector exit and a new enter both happen between two physics steps, the counter is probably not reset. That seems harmless for a refill. The cap only stops growth. Oxygen already above `maxOxygen` is left alone rather than lowered, so a pickup that grants more is not undone.

Here is an example, assuming a fixed step of 0.02 s. Take a rate of 0.1, a delay of 0.5 and `oxygen` at 0 on landing. Under the present lines, `oxygen` is still 0 after 1.5 s on the rocket. Under the new lines, refill starts on the first step after `timeOnRocket` exceeds 0.5, so after 1.5 s it is about 0.1. Next, take `oxygen` at 0.999 with the same rate. One step would give 1.001, but `Mathf.Min` holds it at 1. With all defaults, the rate is 0, the condition is never true and `oxygen` never changes while clinging. The existing check that `oxygen` equals 1 still holds, and the display update in `Update` is unaffected.

A test should pin down several things. With the rate left at 0, oxygen stays put on a rocket. With a positive rate, nothing is refilled before the delay, and oxygen then rises steadily. It never passes `maxOxygen`. Finally, leaving the rocket resets the wait, so a fresh landing has to sit out the delay again.

@@ -26,6 +26,15 @@
     protected bool dead;
     protected bool releasedPress;
     public float oxygen;
+    // Oxygen regained per second while clinging to a rocket. 0, the default, turns the refill off,
+    // so oxygen then only changes through air jumps and outside pickups.
+    public float oxygenRefillPerSecond = 0f;
+    // Seconds a rocket must be clung to before the refill starts.
+    public float oxygenRefillDelay = 0f;
+    // The refill stops at this value; oxygen already above it is left as is.
+    public float maxOxygen = 1f;
+
+    protected float timeOnRocket; // In seconds
 
     protected GameController g;
 
@@ -57,6 +66,16 @@
         bool pressed = ReadButtonPress();
         // 1 means the body is right of the rocket, -1 means left, and 0 means there is no rocket.
         int directionTo = GetDirectionToRocket();
+
+        // Oxygen refill while clinging. The wait restarts whenever the body is in the air.
+        if (IsOnRocket) {
+            timeOnRocket += Time.fixedDeltaTime;
+            if (oxygenRefillPerSecond > 0 && timeOnRocket > oxygenRefillDelay && oxygen < maxOxygen) {
+                oxygen = Mathf.Min(maxOxygen, oxygen + oxygenRefillPerSecond * Time.fixedDeltaTime);
+            }
+        } else {
+            timeOnRocket = 0;
+        }
 
         // Handle jumps
         if (IsOnRocket) {
